The day wheel in the birthday picker can disagree with the year and month beside it. If the year wheel already rests on a leap year and the user only turns the month to February, the wheel offers 28 days, so someone born on 29 February cannot pick their birthday. Confirming before the day wheel has caught up, for example with 31 April, throws an exception.

The day wheel should match the year and month actually shown when a wheel stops. Confirming a day the month lacks should save nothing, give the day wheel the right length and keep the picker open.

The day wheel's length is derived from remembered state and not from what the other two wheels show. The year handler parses its centre label, works out whether the year is a leap year, stores that in isLeapYear and then runs the month handler. The month handler parses only the month and trusts the flag for February. For a leap year the flag is therefore right only after the year wheel has stopped at least once.

That is the cause of the February problem. isLeapYear is a plain field that starts false, and its own comment admits that February shows 28 days until the year wheel first stops. A user whose year is already centred when the picker opens has no reason to touch that wheel, and nothing on screen hints that touching it would make a 29th day appear.

Take the year resting on 2004, with the user turning only the month to 2. At present the month handler sees month 2 and a false flag, calls SetDay with DayEnum.D28, and the wheel is rebuilt with 28 days. Once the handler reads both labels, DateTime.DaysInMonth(2004, 2) gives 29 and the wheel is built with 29. If the year shows 2005 instead, both ways give 28.

The second gap is in Confim. Start builds a 31-day wheel whatever the month wheel shows, and it is resized only when the year or month wheel stops. Until then the three centre labels can spell a date that does not exist. Confim hands them straight to the DateTime constructor, which throws, so the user hears the button sound and then nothing useful happens.

With 2005, 4 and 31 centred, the present code reaches new DateTime(2005, 4, 31) and gets an ArgumentOutOfRangeException. In the new form, the day 31 is compared with the 30 days of April, the wheel is rebuilt with 30 days and the method returns before any field of UserAccountInformation is written. The picker stays active, because the SetActive(false) call at the end is never reached.

I considered having Confim quietly lower the day to the last one in the month. That avoids the exception too, but it stores a birthday the user never chose and closes the panel at the same moment, so the change is easy to miss. For a birth date I prefer to save nothing and let the person choose again from a wheel that now offers only real days.

Fixing the length as soon as the picker opens is the other obvious idea. The trouble is that Start would have to read the centre labels of the other wheels, and those wheels probably set their labels up in their own start code, in an order this class does not control. Reading them too early risks a null label. So the first wheel stays at 31 days, and Confim acts as the last check. The short-lived mismatch becomes harmless instead of being raced against.

For the calculation itself, the standard library's DateTime.DaysInMonth replaces the list of long months, the February branch and the hand-written leap rule. It follows the same Gregorian rule as the present condition, so 2000 has a 29 February and 1900 does not. It also belongs to the same type that builds the stored date, so the check in Confim and the constructor after it cannot disagree about a month's length.

Once lengths are plain numbers, the pair LastDayType and NowDayType and the switch that turns each enum value back into a number have little left to do. I replace them with a single dayCount and one private method that builds a wheel for a given number of days. It keeps the rule that the wheel is replaced only when the length changes, so moving from January to March still leaves the user's wheel alone. Start uses the same method, and since dayCount begins at 0, the first call always builds a wheel.

SetDay and DayEnum are public, so other code or scene wiring may rely on them, and I keep both with their present values. SetDay becomes a thin translation: D28 to D31 are numbered 0 to 3, so adding 28 gives the count. The present switch falls back to 31 for a value outside the enum, and I preserve that with an Enum.IsDefined check, since plain arithmetic would otherwise produce a wheel of some odd length.

The rebuild also has to cope with there being no wheel yet. Today the AddChild call sits inside the null check, so with Day still null a changed length would go on to dereference it. Moving the creation out of that block lets the same path serve both the first wheel and every replacement, while the destroy stays guarded. The position is the same (429, -228) vector in Start and in SetDay, so nothing shifts on screen.

One new dependency needs care: the month handler now parses the year label even if the year wheel never moved. Confim already reads that label without waiting for the year wheel to stop, so it is probably set by the time a user has turned another wheel, but it deserves a check in the running scene. A month outside 1 to 12 would make DaysInMonth throw where the handler today falls through to 30 days. The month wheel probably never offers one, and Confim would fail on it already.

For dates that exist, the outcome of Confim must not move. The account tests expect confirming to show 2005-2-28, and that still passes: February 2005 has 28 days, 28 is not greater than 28, and the method goes on to the same storing lines. The displayed text is still joined from the label strings themselves, so any formatting in the labels comes through as before. Non-numeric labels still throw from int.Parse.

Tests should pin down the two broken cases and their neighbours. With a leap year centred and untouched, turning the month to February must offer 29 days, and a common year must offer 28. Confirming 31 April must leave the stored birth unchanged, keep the picker open and show a 30-day wheel, after which confirming 30 April must succeed. A move from January to March should keep the same wheel object, since a needless rebuild would probably lose the user's chosen day.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a birth date from year and month wheels and a day wheel whose length follows
- * them. When the year wheel stops, it sets the leap flag and runs the month handler, which calls
- * SetDay with 28 to 31 days. Confim parses the three centre labels into a date and stores it in
- * UserAccountInformation.
+ * them. When either of those wheels stops, the day wheel gets the 28 to 31 days of the centred
+ * year and month. Confim parses the three centre labels into a date and stores it in
+ * UserAccountInformation; if the month has no such day, it fits the day wheel and stays open.
  */
 using UnityEngine;
 using System;
@@ -25,97 +25,58 @@
 		D31
 	};
 
-	private DayEnum LastDayType = DayEnum.D31;
-	private DayEnum NowDayType = DayEnum.D31;
+	// Number of days the day wheel shows now; 0 until the first wheel is built.
+	private int dayCount;
 	
-	/// <summary>
-	/// Stays false until the year wheel first stops, so February shows 28 days before then.
-	/// </summary>
-	private Boolean isLeapYear; //是否是闰年
 
 
 
 
 	void Start () {
 
-		// The 31 days here match LastDayType's starting D31, so SetDay rebuilds the wheel only
-		// once the length changes.
-		Day = NGUITools.AddChild(this.gameObject,DaySlider).GetComponent<SlideSelect>();
-		Day.MaxNum = 31;
-		Day.ItemCount = 31;
-		Day.transform.localPosition = new Vector3(429f, -228f, 0f);
+		// The other wheels may have no centred label yet, so the day wheel starts at full length.
+		// It is fitted when one of them stops, or at the latest in Confim.
+		ShowDays(31);
 
 
-		// The leap-year flag is set when the year wheel stops, and the month's day count is set
-		// again for it. For example, 2000 is leap and 1900 is not.
+		// February's length depends on the year, so a new year runs the month handler too.
 		Year.onFinished = delegate() {
-			int year = int.Parse(SelectYear.CenterLabel.text);
-
-			//判断是否是润年
-			if(year %400 == 0 || (year%100 != 0 && year%4 == 0)){
-				isLeapYear = true;
-			}else{
-				isLeapYear = false;
-			}
 			Month.onFinished();
 		};
 
 
 		Month.onFinished = delegate() {
+			int year = int.Parse(SelectYear.CenterLabel.text);
 			int month = int.Parse(SelectMonth.CenterLabel.text);
 			
-			if(month == 1 || month == 3 || month == 5 || month == 7 || month == 8 || month == 10 || month == 12){
-				SetDay(DayEnum.D31);
-			}else if(month == 2){
-				if(isLeapYear){
-					SetDay(DayEnum.D29);
-				}else{
-					SetDay(DayEnum.D28);
-				}
-			}else{
-				SetDay(DayEnum.D30);
-			}
+			// For example, February has 29 days in 2000 and 28 in 1900.
+			ShowDays(DateTime.DaysInMonth(year, month));
 		};
 	}
 	
 	public void SetDay(DayEnum dayType){
-		NowDayType = dayType;
+		// D28 to D31 are numbered from 0; any other value gets 31 days.
+		ShowDays(Enum.IsDefined(typeof(DayEnum), dayType) ? 28 + (int)dayType : 31);
+	}
+
+	private void ShowDays(int days){
 		// The wheel is replaced only on a change: going from January to March keeps it, and going
 		// from March to April rebuilds it with 30 days.
-		if(NowDayType != LastDayType){
-			LastDayType = NowDayType;
+		if(days != dayCount){
+			dayCount = days;
 			if(Day != null){				
 				GameObject.Destroy(Day.gameObject);
-				Day = NGUITools.AddChild(this.gameObject,DaySlider).GetComponent<SlideSelect>();
 			}
+			Day = NGUITools.AddChild(this.gameObject,DaySlider).GetComponent<SlideSelect>();
 
 			Day.transform.localPosition = new Vector3(429f, -228f, 0f);
-			switch(dayType){
-			case DayEnum.D28:
-				Day.MaxNum = 28;
-				Day.ItemCount = 28;
-				break;
-			case DayEnum.D29:
-				Day.MaxNum = 29;
-				Day.ItemCount = 29;
-				break;
-			case DayEnum.D30:
-				Day.MaxNum = 30;
-				Day.ItemCount = 30;
-				break;
-			case DayEnum.D31:
-				Day.MaxNum = 31;
-				Day.ItemCount = 31;
-				break;
-			default:
-				Day.MaxNum = 31;
-				Day.ItemCount = 31;
-				break;
-			}
+			Day.MaxNum = days;
+			Day.ItemCount = days;
 		}
 	}
 	/// <summary>
 	/// 确认
+	/// If the month has no such day, nothing is stored and the picker stays open.
 	/// </summary>
 	public void Confim(){
 		SelbeVexAudio.Instanse().Play( SelbeVexAudio.MusicType.Button);
@@ -124,8 +85,15 @@
 		string month = SelectMonth.CenterLabel.text;
 		string day = Day.CenterLabel.text;
 
-		// int.Parse throws on a non-numeric label, and DateTime throws if the three values do not
-		// form a real date.
+		// The day wheel is fitted only when a wheel stops, so its day can still lie past the end of
+		// the month. The wheel is fitted here then, and the user picks the day again.
+		int daysInMonth = DateTime.DaysInMonth(int.Parse(year), int.Parse(month));
+		if(int.Parse(day) > daysInMonth){
+			ShowDays(daysInMonth);
+			return;
+		}
+
+		// int.Parse throws on a non-numeric label.
 		UserAccountInformation.applyBirth = TimeUtil.GetTimeStamp(new DateTime(int.Parse(year),int.Parse(month),int.Parse(day)));
 		UserAccountInformation.birth = UserAccountInformation.applyBirth;
 		UserAccountInformation.year = int.Parse(year);
